The scripted story moments have their staging written into the code: where Tom reappears, how far Elenna is moved away, how long each fade and pause lasts, where Elenna and the camera stand for the bow session, and how far the spawner turns. Adjusting any of it for a scene means changing code, and a longer fade can easily end up longer than the wait that hides a swap. Let designers adjust this staging per scene in the inspector, with swaps always waiting out their fade. Scenes nobody touches must play exactly as today.

These sequences are staging, yet every staging decision in them is a literal. Tom lands at (226, -15, 58) facing 146 degrees, Elenna is pushed 999 units along each axis, the bow session waits 0.3 seconds before opening, and the spawner turns by 40 degrees. A designer who moves a piece of terrain or wants a slower fade has to ask for a code change, although the component already takes its two grab anchors from the inspector.

The worst part is not the literals themselves but the ones that depend on each other without saying so. On the way back to the open world, the fade to black takes 0.5 seconds and the following wait is 0.51. In the sequence that ends with Raymond saved, the fade is again 0.5 seconds and the wait is 0.6. In both, what follows is meant to happen behind a black screen, and only a comment records that the wait has to be the longer number.

Take a fade lengthened to 1.5 seconds in the return to the open world. Under the present lines, changing the fade argument alone leaves the wait at 0.51, so the bow session closes roughly a third of the way through the fade, in plain view. Simply exposing both numbers side by side in the inspector would hand that trap to people who never read the comment. So I want the wait derived from the fade, with only the extra margin adjustable.

That leads to a small helper, FadeToBlackAndWait, which starts the fade and returns a WaitForSeconds of the fade time plus the margin. With a fade of 1.5 and the default margin of 0.01 it waits 1.51 seconds. With the defaults it asks for 0.5 and waits 0.51, as now. The Raymond sequence keeps its own margin of 0.1, which gives its present 0.6 and, together with the 0.5 second pause after the HUD is hidden, the same 1.1 seconds in total.

A margin typed in as a negative number would reopen the same hole, so the helper treats it as zero. A fade of 1.5 with a margin of -1 then waits 1.5 seconds rather than 0.5. I do not clamp the other delays: they do not guard anything against a visible swap, and a designer setting one of them to zero is a reasonable thing to want.

The helper returns the wait object instead of being a coroutine itself. A nested coroutine would need a host to start it, and these sequences do not all run on the same one: the bow session is started through GameManager, while the task that quits the bow is probably tied to this component. Returning the yield instruction lets each sequence keep its present host and avoids adding a frame between the fade and the wait.

For the settings I group values by story moment in small serializable classes, so the inspector shows one foldout for Tom's arrival, one for the bow session, one for Raymond being saved and one for the return to the open world. A flat list of a dozen floats would have several entries called something like fade time, and it would be easy to adjust the wrong one. The spawner angle stands alone, so it stays a plain float next to the groups.

I considered named constants, which would tidy the numbers but still need a code change per scene. I also considered a separate settings asset, but these values belong to particular places in a particular level, and the grab anchors already set the pattern of keeping such references on this component. Staying with public fields follows that pattern.

Existing scenes matter most here. They hold saved components that know nothing about the new fields, and Unity leaves a field at its initialised value when the saved data has no entry for it. The defaults written in the classes are therefore what every untouched scene will use, and each has to match today's literal. That is worth a comment beside the fields, because somebody changing a default later would be changing every scene that has never been saved with these settings.

The bow session also depends on two scene objects found by name, elennaPosRaymondBats and bowCam. I allow a marker Transform for each, and fall back to the lookup by name when none is assigned. Existing scenes leave both empty and so find the same objects at the same point in the sequence. Elenna still takes only the rotation, and the camera takes position and rotation before RestoreLastRot. The one small difference is that bowCam is looked up once instead of twice.

The bow session runs on GameManager, so it can outlast this component. Its plain settings stay readable on the managed object in that case. An assigned marker that was destroyed with its level compares equal to null in Unity, so the helper falls back to the name lookup, which is what happens today. If the named object is missing as well, the sequence fails as it does now; I do not want to hide a scene that is set up wrongly.

The handler methods keep their names and take no parameters, since they are probably triggered by name from dialogs, quests or animation events. Nothing is removed or renamed for outside code. What other files gain is the extra public fields. If more than one of these components sits in a scene, each carries its own settings, and the one that receives the call decides the staging, so a designer has to adjust the right one.

Several comments state the numbers as facts and would go stale: the 0.51 second remark, the timeline of the bow exit, the 999 unit offset, the 40 degree turn, and the description at the top that speaks of fixed delays. I reword them to describe the rule and mention the number only where it is the default. The order of operations around each value stays put, including parenting the camera to the spawner before the turn.

A test should first pin the defaults: a freshly added component has an arrival position of (226, -15, 58), a heading of 146, an angle of 40, and fade times and margins that add up to 0.51 and 0.6. Then a play-mode check with a 1.5 second fade should confirm that the bow session is still open at one second and closed after 1.51. A last pair should cover the markers, with one run leaving them empty and one assigning a marker whose pose differs from bowCam.

@@ -1,7 +1,8 @@
 /*
  * Drives scripted story moments, mostly from parameterless handler methods. The coroutines run on
  * GameManager's instance or on this component and step through fades, camera switches, bow
- * sessions and NPC activation with fixed delays. Start runs once per level load, guarded by a
+ * sessions and NPC activation, using delays and placements set in the inspector. Start runs once
+ * per level load, guarded by a
  * static flag, and uses completed quests to decide which Raymond objects stay in the scene. The
  * attach and detach handlers move the Player-tagged object on and off this object's anchor
  * transforms. The last two handlers parent the main camera to the spawner for a rotation and later
@@ -15,6 +16,69 @@
     public Transform eposGrabAnchor;
     public Transform eposGrabAnchorTop;
 
+    // Staging of each scripted moment. A component saved before these fields existed gets the
+    // defaults written below, so changing a default changes every scene that never set it.
+    public TomArrivalSettings tomArrival = new TomArrivalSettings();
+    public BowSessionSettings bowSession = new BowSessionSettings();
+    public RaymondSavedSettings raymondSaved = new RaymondSavedSettings();
+    public ReturnToWorldSettings returnToWorld = new ReturnToWorldSettings();
+
+    // Degrees the monster spawner turns about Y, carrying the camera with it.
+    public float spawnerTurnAngle = 40f;
+
+    /// <summary>
+    /// Where Tom reappears when the player takes control of him again.
+    /// </summary>
+    [System.Serializable]
+    public class TomArrivalSettings
+    {
+        public Vector3 position = new Vector3(226f, -15f, 58f);
+        // Rotation about Y, in degrees.
+        public float heading = 146f;
+        // Added to Elenna's position to take her out of the play area.
+        public Vector3 elennaOffset = new Vector3(999f, 999f, 999f);
+    }
+
+    /// <summary>
+    /// How Elenna and the camera are set up when her bow session opens.
+    /// </summary>
+    [System.Serializable]
+    public class BowSessionSettings
+    {
+        public float openDelay = 0.3f;
+        // Optional. When empty, the scene object "elennaPosRaymondBats" is used.
+        public Transform elennaMarker;
+        // Optional. When empty, the scene object "bowCam" is used.
+        public Transform cameraMarker;
+    }
+
+    /// <summary>
+    /// Timing, in seconds, of the change from the bow session to the Raymond cutscene.
+    /// </summary>
+    [System.Serializable]
+    public class RaymondSavedSettings
+    {
+        // Pause between hiding the bow HUD and starting the fade.
+        public float fadeOutDelay = 0.5f;
+        public float fadeOutTime = 0.5f;
+        // Extra wait once the fade is over, before the swap.
+        public float fadeOutMargin = 0.1f;
+    }
+
+    /// <summary>
+    /// Timing, in seconds, of the return to the open world after the Raymond cutscene.
+    /// </summary>
+    [System.Serializable]
+    public class ReturnToWorldSettings
+    {
+        public float fadeOutTime = 0.5f;
+        // Extra wait once the fade is over, before the bow session closes.
+        public float fadeOutMargin = 0.01f;
+        // Time spent on black between closing the bow session and switching cameras.
+        public float blackHoldTime = 0.51f;
+        public float fadeInTime = 1f;
+    }
+
 	/// <summary>
 	/// Because this flag is static, every instance shares it. Once one Start finishes, later
 	/// instances skip the quest checks until that instance is destroyed with its level.
@@ -33,13 +97,13 @@
 		yield return new WaitForEndOfFrame();
 
 		WorldGame.Instance.Player.gameObject.SetActive(true);
-		WorldGame.Instance.Player.transform.position = new Vector3(226, -15f, 58f);
-		WorldGame.Instance.Player.transform.rotation = Quaternion.Euler(0, 146f, 0);
+		WorldGame.Instance.Player.transform.position = tomArrival.position;
+		WorldGame.Instance.Player.transform.rotation = Quaternion.Euler(0, tomArrival.heading, 0);
 
 		WorldGame.Instance.ElennaNPC.SetControlledByPlayer(false, true);
-		// The offset moves Elenna 999 units along each axis, out of the play area, while leaving
-		// her active.
-		WorldGame.Instance.ElennaNPC.transform.position += new Vector3(999f, 999f, 999f);
+		// The default offset moves Elenna 999 units along each axis, out of the play area, while
+		// leaving her active.
+		WorldGame.Instance.ElennaNPC.transform.position += tomArrival.elennaOffset;
 
 		WorldGame.Instance.Player.enabled = true;
         // After one more frame, activation and the control switch are applied again so they hold
@@ -99,6 +163,24 @@
         Destroy(GameObject.Find("NPCs").transform.FindChild("Raymond_BaseCamp").gameObject);
     }
 
+    /// <summary>
+    /// Starts a fade to black and returns a wait that lasts for the fade plus the margin. A
+    /// negative margin counts as zero, so the wait is never shorter than the fade.
+    /// </summary>
+    static WaitForSeconds FadeToBlackAndWait(float fadeTime, float margin)
+    {
+        UIRoot.Instance.FadeToBlack(fadeTime);
+        return new WaitForSeconds(fadeTime + Mathf.Max(0f, margin));
+    }
+
+    /// <summary>
+    /// Returns the assigned marker, or the scene object with the given name when there is none.
+    /// </summary>
+    static Transform MarkerOrNamed(Transform marker, string objectName)
+    {
+        return marker != null ? marker : GameObject.Find(objectName).transform;
+    }
+
     void ReEnableStuffAfterRaymond()
     {
         GameManager.Instance.StartCoroutine(ReEnableStuffAfterRaymondTask());
@@ -107,15 +189,12 @@
 	IEnumerator ReEnableStuffAfterRaymondTask(){
 		CutscenesManager.Instance.EndCutscene ();
 
-		UIRoot.Instance.FadeToBlack(0.5f);
-
-		// The 0.51 s wait outlasts the 0.5 s fade, so the bow session closes behind a black
-		// screen.
-		yield return new WaitForSeconds (0.51f);
+		// The wait covers the whole fade, so the bow session closes behind a black screen.
+		yield return FadeToBlackAndWait(returnToWorld.fadeOutTime, returnToWorld.fadeOutMargin);
 
 		WorldGame.Instance.CloseBowSession();
 
-		yield return new WaitForSeconds (0.51f);
+		yield return new WaitForSeconds (returnToWorld.blackHoldTime);
 		// The cutscene camera is turned off before the world camera is turned on, so only one of
 		// them drives Main Camera.
 		GameObject.Find ("Main Camera").GetComponent<CutsceneCamera> ().enabled = false;
@@ -123,7 +202,7 @@
 		GameObject.Find ("Main Camera").GetComponent<WorldCamera> ().InputEnabled = true;
 		DialogsManager.Instance.IsInDialog = false;
 		GameplaysManager.Instance.currentGameplayType = GameplaysManager.GameplayTypes.OpenWorld;
-		UIRoot.Instance.FadeToTransparent(1f);
+		UIRoot.Instance.FadeToTransparent(returnToWorld.fadeInTime);
 	}
 
     void QuitBowAndPlayCutscene()
@@ -134,11 +213,10 @@
 
 	IEnumerator QuitBowAndPlayCutsceneTask(){
 		WorldGame.Instance.BowHUD.gameObject.SetActive (false);
-		yield return new WaitForSeconds (0.5f);
-		UIRoot.Instance.FadeToBlack (0.5f);
-		// Timeline: 0.5 s after hiding the HUD the fade starts, and 0.6 s later (1.1 s in total)
-		// the screen is black when the swap happens.
-		yield return new WaitForSeconds (0.6f);
+		yield return new WaitForSeconds (raymondSaved.fadeOutDelay);
+		// Timeline: the HUD goes first, the fade starts after the delay, and the swap happens on a
+		// black screen once the fade and its margin have passed (1.1 s in total by default).
+		yield return FadeToBlackAndWait(raymondSaved.fadeOutTime, raymondSaved.fadeOutMargin);
 		WorldGame.Instance.ElennaNPC.DisableBow ();
 		// Transform lookup on the NPCs parent also finds the inactive child.
 		GameObject.Find ("NPCs").transform.FindChild ("Raymond_BaseCamp").gameObject.SetActive (true);
@@ -160,17 +238,19 @@
 
     IEnumerator EnableBowDelay()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(bowSession.openDelay);
 		GameObject.Find("Main Camera").GetComponent<CutsceneCamera>().enabled = false;
         WorldGame.Instance.Cam.enabled = true;
         WorldGame.Instance.OpenBowSession();
         WorldGame.Instance.Cam.InputEnabled = true;
         WorldGame.Instance.BowHUD.HideTopLeft();
-        // Elenna takes only the marker's rotation. The camera takes both position and rotation
-        // from bowCam before RestoreLastRot.
-        WorldGame.Instance.ElennaNPC.transform.rotation = GameObject.Find("elennaPosRaymondBats").transform.rotation;
-        WorldGame.Instance.Cam.transform.position = GameObject.Find("bowCam").transform.position;
-        WorldGame.Instance.Cam.transform.rotation = GameObject.Find("bowCam").transform.rotation;
+        // Elenna takes only her marker's rotation. The camera takes both position and rotation
+        // from its marker before RestoreLastRot.
+        Transform elennaMarker = MarkerOrNamed(bowSession.elennaMarker, "elennaPosRaymondBats");
+        WorldGame.Instance.ElennaNPC.transform.rotation = elennaMarker.rotation;
+        Transform cameraMarker = MarkerOrNamed(bowSession.cameraMarker, "bowCam");
+        WorldGame.Instance.Cam.transform.position = cameraMarker.position;
+        WorldGame.Instance.Cam.transform.rotation = cameraMarker.rotation;
         WorldGame.Instance.Cam.RestoreLastRot();
     }
 
@@ -204,10 +284,10 @@
     {
         Debug.Log("rotate spawn");
         GameObject spawner = GameManager.Instance.currentMonsterSpawnerGO;
-        // The camera is parented first so that it swings with the spawner's 40-degree turn about
-        // Y. It stays a child until OnEposEndOfCutscene.
+        // The camera is parented first so that it swings with the spawner's turn about Y. It stays
+        // a child until OnEposEndOfCutscene.
         GameObject.FindGameObjectWithTag("MainCamera").transform.parent = spawner.transform;
-        spawner.transform.Rotate(0f, 40f, 0f);
+        spawner.transform.Rotate(0f, spawnerTurnAngle, 0f);
     }
 
     void OnEposEndOfCutscene()
